Opening the portfolio input screen does more work than it needs to. The option view and the input view are only put on the screen once it has loaded, so the first layout runs without them and has to be done again when they arrive. The same placement is attempted every time the screen is loaded, and a second load of the same instance ends in an exception. The screen should be complete for its first layout, and loading it again should be cheap and safe. Updating, saving, cancelling and the editing check must behave as they do today.

The cost here sits in opening the screen. The constructor creates the option view and the input view but leaves them unattached; only `UserControl_Loaded` puts them into `grdInputOption` and `grdInputOperation`. WPF raises Loaded once an element has been laid out and is about to be ready for interaction, so by then the panel has already been measured and arranged without its two main parts. Adding them invalidates both grids and forces another layout. These two views are most of what the user sees, so the first pass is largely wasted.

The second problem comes from the same place. Loaded is not a one-time event: it is raised again whenever a control is taken out of the element tree and put back. The handler calls `Children.Add` unconditionally with the same two instances each time. A panel refuses an element that already has a parent, so on a second load the first `Add` throws and the visibility assignments below it are never reached.

Both faults go away if the views are attached where they are created. The constructor has already run `InitializeComponent`, so the grids exist, and both views are ready a few lines later. Attaching them there means the very first layout sees the finished screen, and since a constructor runs once per instance, the attachment happens exactly once without any extra state to track.

The alternative the present code suggests is a flag, or a check of the child count, inside the Loaded handler. That would stop the exception on a repeated load, but the first opening would still be laid out without the views and then laid out again. It treats the symptom and keeps the cost, so I prefer moving the placement. Postponing creation of the views until Loaded would be worse still, because it moves even more work behind the first layout and would leave `Update` ignoring calls for longer.

The handler itself has to stay under its current name. Nothing in the constructor subscribes it, so it is probably wired up from the markup, and removing it would then break the build. It also still has a job: making both views visible. I keep that there so the state after loading is the one the code asks for today, even if a view starts out hidden by its own definition. Assigning Visible to an element that is already Visible changes nothing and does not invalidate layout, so on an ordinary load it costs next to nothing.

The order of construction needs care. The option view is created first and receives `this`, while the input view does not exist yet. `Update` has a null test on `_uc`, and it only makes sense if something can call it during that window; the option view does call `_parent.Update`, `_parent.Save` and `_parent.Cancel`, and an early `Update` from its constructor is a plausible case. So I keep the creation order and the null test, and attach only after both views exist. A short comment at the test records why it is there, since it would otherwise look removable.

The one-element arrays are part of the same awkwardness. Each view sits in a `UserControl[]` of length one, so the constructor allocates two arrays for nothing, and every `Update`, `Save`, `Cancel` and `Editing` call goes through an index and a cast back to `PortfolioInput`. Holding the views in fields of their real types removes both. I don't want to oversell that: a bounds check and a cast are tiny next to a layout pass. But they buy nothing, and the typed fields make it plain that there is one view of each kind, fixed for the lifetime of the screen. Marking them readonly states that and lets the compiler enforce it.

The constructor also calls `InitializeComponent` twice in a row. The method WPF generates normally guards itself against a second run, so the repeat probably returns at once and I expect no measurable gain from dropping it. It is still redundant work on the path I am tidying, and if the guard were ever absent, the markup would be loaded twice. One call is enough.

Take a first opening as an example. Under the present lines, neither grid holds its view when the constructor ends; the first layout runs like that, Loaded then adds one view to each grid, and layout runs again for them. Under the new lines, each grid already holds its view when the constructor returns, the first layout covers them, and Loaded only assigns a visibility that is normally set already.

Now take the same instance loaded a second time. Today `grdInputOption.Children.Add` is given an option view that is already its child, and the handler ends in an exception. With the placement gone from the handler, the second load sets both views to Visible and returns, and each grid still contains its view once. That is the one change in outcome a caller could notice, and it is wanted.

The calls that pass through to the input view keep their results. With `Update(1, new int[] { 1, 2 })`, the arguments reach the input view unchanged once it exists, and the call does nothing while it does not, exactly as now. `Save` still compares the result with false and shows the same message, while `Cancel` and `Editing` forward as before. The public signatures are untouched, so the option view and the main window need no adjustment.

The point I would check by hand is the timing of the sub views' own Loaded events. Today they enter the tree while the parent's handler is running; from now on they belong to the tree from the start and load along with the parent. If either view has a Loaded handler that calls back into this one, both views and both grids already exist by then, so I expect no trouble. A handler that relied on coming strictly after the parent's would be the exception, and it deserves a look in both classes.

A test on an STA thread can pin this down. After construction and before any window is shown, `grdInputOption` should contain the option view and `grdInputOperation` the input view. After hosting the control, removing it and hosting it again, no exception should appear, each view should still be present once, and both should be Visible. A further check that `Update` reaches the input view after construction guards the forwarding through the typed field.

@@ -15,14 +15,14 @@
 		#region フィールド
 
 		/// <summary>
-		/// input画面
+		/// input画面（コンストラクタで生成し、以後差し替えない）
 		/// </summary>
-		private UserControl[] _uc;
+		private readonly PortfolioInput _uc;
 
 		/// <summary>
-		/// 選択オプション画面
+		/// 選択オプション画面（コンストラクタで生成し、以後差し替えない）
 		/// </summary>
-		private UserControl[] _ucOption;
+		private readonly OptPortfolioInput _ucOption;
 
 		/// <summary>
 		/// 一括入力
@@ -44,15 +44,15 @@
 		{
 			InitializeComponent();
 
-			InitializeComponent();
+			// 選択オプション画面を先に生成する
+			// （生成中にUpdateが呼ばれても、input画面が未生成なので無視される）
+			this._ucOption = new OptPortfolioInput(this);
 
-			// 表示
-			_ucOption = new UserControl[1];
-			_ucOption[0] = new OptPortfolioInput(this);
+			// input画面を生成する
+			this._uc = new PortfolioInput(this);
 
-			// 表示
-			_uc = new UserControl[1];
-			_uc[0] = new PortfolioInput(this);
+			// 両方の生成が終わってから配置する
+			this.AttachViews();
 
 			this._mw = mw;
 
@@ -60,15 +60,32 @@
 			this._mw.ViewMoving += this.Parent_ViewMoving;
 		}
 
+		/// <summary>
+		/// サブ画面を配置する
+		/// </summary>
+		/// <remarks>
+		/// 最初のレイアウトに間に合うよう、コンストラクタから一度だけ呼び出す。
+		/// Loadedで追加すると、サブ画面なしで計算したレイアウトがやり直しになる。
+		/// </remarks>
+		private void AttachViews()
+		{
+			grdInputOption.Children.Add(this._ucOption);
+			grdInputOperation.Children.Add(this._uc);
+		}
+
+		/// <summary>
+		/// 読み込み時にサブ画面を表示状態にする
+		/// </summary>
+		/// <remarks>
+		/// Loadedは画面がツリーに戻るたびに発生するため、ここでは子要素を追加しない。
+		/// </remarks>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			// 表示
-			grdInputOption.Children.Add(_ucOption[0]);
-			grdInputOperation.Children.Add(_uc[0]);
-
-			// 表示を切り替える
-			this._uc[0].Visibility = System.Windows.Visibility.Visible;
-			this._ucOption[0].Visibility = System.Windows.Visibility.Visible;
+			// 表示を切り替える（既に表示状態ならレイアウトは発生しない）
+			this._uc.Visibility = System.Windows.Visibility.Visible;
+			this._ucOption.Visibility = System.Windows.Visibility.Visible;
 		}
 
 
@@ -79,9 +96,10 @@
 		/// <param name="classes">組</param>
 		public void Update(int semester, int[] classes)
 		{
+			// 選択オプション画面の生成中に呼ばれた場合、input画面はまだ存在しない
 			if (this._uc != null)
 			{
-				((PortfolioInput)this._uc[0]).Update(semester, classes);
+				this._uc.Update(semester, classes);
 			}
 		}
 
@@ -91,7 +109,7 @@
 		public void Save()
 		{
 			// False from the inner view shows a message; nothing is thrown to the caller.
-			if (((PortfolioInput)this._uc[0]).Save() == false)
+			if (this._uc.Save() == false)
 			{
 				Message.Show("保存に失敗しました。", Lorrelix.Dialog.MessageType.Information);
 			}
@@ -102,7 +120,7 @@
 		/// </summary>
 		public void Cancel()
 		{
-			((PortfolioInput)this._uc[0]).Cancel();
+			this._uc.Cancel();
 		}
 
 		/// <summary>
@@ -111,7 +129,7 @@
 		/// <returns></returns>
 		public bool Editing()
 		{
-			return ((PortfolioInput)this._uc[0]).Editing();
+			return this._uc.Editing();
 		}
 
 		// メイン画面のビューが移動しようとしたときに動いて禁止にする
